When the player dies and is put back on a node, the night's clock starts over and every event that spawns a monster is armed again. Such an event with no time condition, or one that is already met, can fire on the very next evaluation, and a monster can appear the moment the player arrives. Each night should be able to give the player a short, configurable breathing space after a death-restart, optionally growing with repeated deaths up to a cap. The night should also report how many deaths it has seen and whether that breathing space is running.

Today `RestartPlayer` has two paths. Given null it drops the player on the starting room's safe node and touches nothing else. Given a node, which is the death case that Progression passes through `activeNight.RestartPlayer(pn)`, it sets `timeOfNight` back to 0 and calls `Restart()` on every night event whose `SpawnsMonster()` is true. The comment says the danger then comes back on the night's own schedule. That holds only for events gated on time. `UpdateEvents` evaluates every armed event with `ConditionsSatisfied(timeOfNight)` and calls `Fire()` on the first pass where the conditions hold. A spawn event whose conditions are already met, for example one that depends on the room the player is in or has no time threshold at all, fires on the first frame after the restart.

Nothing in the night lets a designer soften this. The other per-night settings are page counts, a start-without-book flag, a starting room, VO names and localized texts, so a timing knob for restarts fits naturally beside them as inspector fields. I want three floats. `restartGraceTime` gives the base seconds of grace. `restartGracePerDeath` adds seconds for each further death in the same night. `maxRestartGrace` is an upper bound, where zero or less means unbounded. All three default to zero, and zero means no grace, so existing scenes behave exactly as they do now.

The grace needs a count of deaths per night. I keep a private `deathsThisNight`, increment it in the non-null branch of `RestartPlayer`, and reset it in `Restart()`, which runs when the night starts or is retried from scratch. A small `RestartGrace()` helper computes the duration as base plus per-death times (deaths − 1), clamped by the cap when the cap is positive. It returns 0 whenever the base is 0 or less, so the per-death value cannot create a grace on its own. The result goes into a private `graceRemaining`.

Next comes where the grace is consumed. `UpdateNightEvents` is the entry point Progression uses during play, next to `lightningTimer += Time.deltaTime`, so it is probably called once per frame while the night runs. I tick the grace there with `Time.deltaTime`, clamped at zero with `Mathf.Max`. When play is paused, Progression presumably stops calling it, and the grace then pauses along with everything else. That is the behaviour I want. I sample whether grace is active before subtracting, so a frame that starts in grace is treated as held even if the subtraction takes it to zero.

`UpdateEvents` gains a `holdSpawns` flag. Events that are not armed keep calling `Continue()` exactly as now, because an action sequence already in motion should finish. For armed events, the hold applies only to those whose `SpawnsMonster()` is true. Those are the same events `RestartPlayer` re-arms, so the grace covers exactly the danger that the restart brings back. Narrative or VO events still fire on time. `currentlyCalculatingEvent` is set only for events actually evaluated, so condition errors keep naming the right event.

The code suggests two other approaches, and I reject both. One is to start `timeOfNight` at a negative value after a death. That delays only time-based conditions, it is the very weakness already described, and other readers of `timeOfNight` would see a negative clock. The other is to hold every armed event. That would also freeze tutorial prompts and story beats, which have nothing to do with the death. Filtering on `SpawnsMonster()` is narrower and matches the intent of the existing re-arm loop.

Victory events must never be held. Winning should not wait on a timer meant to protect the player. `UpdateVictoryEvents` therefore passes false. `DetermineWin` is untouched.

One consequence needs a clear statement in the doc comment. An event held during grace does not lose its turn. On the first evaluation after grace ends, its conditions are checked again with the current `timeOfNight` and it fires if they hold. Suppose an event is gated at 2 seconds and the grace is 3 seconds. It fires at about 3 seconds instead of 2. An event gated at 10 seconds is unaffected by that grace. I mention this in the `UpdateEvents` comment so designers know grace adds a floor and does not shift the schedule.

Take a concrete night with `restartGraceTime` 3, `restartGracePerDeath` 1 and `maxRestartGrace` 5. Under the present lines, a spawn event with no time condition fires on the first frame after each death. Under the new lines the first death gives 3 seconds, the second 4, the third 5, and the fourth min(6, 5), which is 5. A night that leaves all three at 0 computes a grace of 0, `holdSpawns` stays false, and the loop runs exactly as today. A night with base 0 and per-death 2 also gets no grace, because the helper bails out on a non-positive base.

`ExitNight` stops all events and puts the monsters away. I also clear `graceRemaining` there so that nothing carries over if the object is reused. `Restart()` clears it too, covering the path where the night is started afresh. `deathsThisNight` is reset only in `Restart()`. Exiting does not erase the count until a new run begins, so anything reading it after leaving the level still sees the last run's deaths. I add a read-only `DeathsThisNight` property and an `IsInRestartGrace()` method so UI or Progression can show or react to it. No existing caller changes signature. `UpdateNightEvents`, `UpdateVictoryEvents` and `RestartPlayer` keep their public forms.

The doc comment on `RestartPlayer` is now incomplete, so I extend it to say that a death also counts toward the night and starts the grace. The `ExitNight` comment gains a note that the grace is dropped. The serialized fields are new and default to zero, so existing scenes and any programmatic setup of nights need no change.

A test should pin several things down. With all grace fields at 0, a death-restart leaves spawn events able to fire on the next `UpdateNightEvents`. With a base of 3, a spawn event with satisfied conditions does not fire for frames totalling under 3 seconds, then fires on the first frame after. A non-spawning armed event fires during grace. Victory events fire during grace. Per-death growth respects the cap. `Restart()` zeroes both the count and the grace, and the null path of `RestartPlayer` neither counts a death nor starts a grace.

@@ -33,6 +33,20 @@
     public ManagedEntryRef[] victoryTexts;
 
     /// <summary>
+    /// Seconds after a restart from a death during which armed events that spawn a monster are
+    /// held back. Zero gives no grace: they may fire on the first evaluation.
+    /// </summary>
+    public float restartGraceTime;
+    /// <summary>
+    /// Extra grace seconds for every further death in the same night.
+    /// </summary>
+    public float restartGracePerDeath;
+    /// <summary>
+    /// Upper bound on the grace; zero or less means no bound.
+    /// </summary>
+    public float maxRestartGrace;
+
+    /// <summary>
     /// Advanced by Progression while the night is played.
     /// </summary>
     [HideInInspector]
@@ -49,6 +63,21 @@
     List<NightEvent> nightEvents;
     List<NightEvent> victoryEvents;
     List<Monster> captured = new List<Monster>();
+    float graceRemaining;
+    int deathsThisNight;
+
+    /// <summary>
+    /// Deaths since the night was last started from scratch.
+    /// </summary>
+    public int DeathsThisNight
+    {
+        get { return deathsThisNight; }
+    }
+
+    public bool IsInRestartGrace()
+    {
+        return graceRemaining > 0;
+    }
 
     void GatherEvents()
     {
@@ -82,6 +111,8 @@
         timeOfNight = 0;
         lightningTimer = 0;
         captured.Clear();
+        graceRemaining = 0;
+        deathsThisNight = 0;
 
         for (int i = 0; i < nightEvents.Count; i++)
         {
@@ -99,7 +130,8 @@
     /// <summary>
     /// Puts the player on pn, or on the starting room's safe node when pn is null. Given a node (a
     /// restart after a death), the night's clock starts again and the events that spawn a monster
-    /// are armed again, so the danger comes back on the night's own schedule.
+    /// are armed again, so the danger comes back on the night's own schedule. The death is counted
+    /// and starts the restart grace, during which those events are held back.
     /// </summary>
     public void RestartPlayer(PlayerNode pn)
     {
@@ -110,6 +142,8 @@
         else
         {
             timeOfNight = 0;
+            deathsThisNight++;
+            graceRemaining = RestartGrace();
             for (int i = 0; i < nightEvents.Count; i++)
             {
                 if (nightEvents[i].SpawnsMonster())
@@ -125,21 +159,49 @@
         pnc.ArriveAtCurrent();
     }
 
+    /// <summary>
+    /// Grace for the current death count: the base time plus the per-death time for every death
+    /// after the first, bounded by maxRestartGrace when that is positive.
+    /// </summary>
+    float RestartGrace()
+    {
+        if (restartGraceTime <= 0)
+        {
+            return 0;
+        }
+
+        float grace = restartGraceTime + restartGracePerDeath * (deathsThisNight - 1);
+        if (maxRestartGrace > 0 && grace > maxRestartGrace)
+        {
+            grace = maxRestartGrace;
+        }
+
+        return Mathf.Max(0, grace);
+    }
+
     public void UpdateNightEvents()
     {
-        UpdateEvents(nightEvents);
+        bool holding = graceRemaining > 0;
+        if (holding)
+        {
+            graceRemaining = Mathf.Max(0, graceRemaining - Time.deltaTime);
+        }
+
+        UpdateEvents(nightEvents, holding);
     }
 
     public void UpdateVictoryEvents()
     {
-        UpdateEvents(victoryEvents);
+        UpdateEvents(victoryEvents, false);
     }
 
     /// <summary>
     /// Armed events fire on the first evaluation where all their conditions hold; fired events
-    /// move their action sequence on.
-    /// </summary>
-    void UpdateEvents(List<NightEvent> events)
+    /// move their action sequence on. While holdSpawns is set, armed events that spawn a monster
+    /// are not evaluated; once it clears they fire on the first evaluation where their conditions
+    /// still hold.
+    /// </summary>
+    void UpdateEvents(List<NightEvent> events, bool holdSpawns)
     {
         for (int i = 0; i < events.Count; i++)
         {
@@ -151,6 +213,11 @@
                 continue;
             }
 
+            if (holdSpawns && evt.SpawnsMonster())
+            {
+                continue;
+            }
+
             currentlyCalculatingEvent = evt;
             if (evt.ConditionsSatisfied(timeOfNight))
             {
@@ -187,10 +254,12 @@
 
     /// <summary>
     /// Stops the night when the level is left: no event fires or moves on, and the monsters are
-    /// put away.
+    /// put away. Any restart grace still running is dropped.
     /// </summary>
     public void ExitNight()
     {
+        graceRemaining = 0;
+
         for (int i = 0; i < nightEvents.Count; i++)
         {
             nightEvents[i].Stop();
